Physical names of stored records are put together in phys_makeFileName and taken apart by separate logic in phys_extractFileInfo. The two can drift apart, and then stored records can no longer be read. When a file is turned away on reading, the debug log is little help: an unknown prefix or missing attributes leave no message at all, and a name that is too short only produces a runtime exception text that omits the file. Let one description of the layout serve both directions, and make every refusal say which file and why. Names on disk and the set of accepted files must stay as they are.

The layout of a physical name is prefix, ID, underscore, record name, and that knowledge sits in two places that only comments connect. phys_makeFileName writes it with a six-slot AppendFormat, and phys_extractFileInfo recovers it by removing a prefix length, keeping kGuidLength characters, and removing prefix length plus kGuidLength plus one. The note beside the writer says the underscore is the character the reader skips with its "+ 1". If someone changes one side and misses that remark, records already on disk stop being readable.

The reader is also repetitive. It tests the prefixes once to choose between a directory record and a plain one, then runs through nearly the same tests again to pick prefixLen. The root folder's name is given the directory prefix's length, although nothing uses that value because the root is excluded from slicing. The comment on the prefixes claims the reader depends on the file and directory prefixes both being 11 characters long, yet the code looks up each length separately, so the comment itself misleads.

The more practical trouble is what happens when a file is refused. There are several ways to get null back: empty contents, no decoded attributes, an unknown prefix, and anything that throws. The empty case logs a line without the file's name. Missing attributes and an unknown prefix return null with no message at that point. A name that is too short or has a malformed ID is refused only because Remove or the Guid constructor throws, and the catch then logs the exception's message, again without the name. Whoever is looking for a missing record has to guess which file it was.

I want one small private type that stands for a physical name in parts: its kind, the record ID and the record name. It can be built from a record and turned into text, or parsed from text. Both directions then share one prefix lookup and one separator constant, so a future change to the layout happens in one place. A private enum covers the four kinds that exist today: root folder, directory, file and version.

I considered a regular expression, or merely merging the two prefix chains inside the reader. A regular expression would state the layout a second time next to the writer's version, which is the very duplication I want gone. Merging the chains would tidy the reader but leave the writer separate and the refusals still dependent on exceptions. A type with two opposite methods addresses both.

The text on disk has to stay identical. AppendFormat renders a Guid in its default form, which is the "D" format, and I now ask for "D" explicitly, because the reader counts on that length. That also lets kGuidLength be a plain constant of 36 instead of being measured from a newly generated Guid on each access. I keep the name, since the class is partial and another part of it may use it.

The two ways of joining the folder stay different as well. The root path goes through Path.Combine, while every other path is the user folder plus SysConst.kSeparatorStr plus the name. Those probably give the same text on this platform, but these paths locate existing data, so I would rather keep each as it is than depend on that. The checks ahead of them also stay first: no valid login still gives an empty string, and a Documents-side record still returns its own PathName.

The choice of kind keeps its precedence. A directory with an empty parent ID is the root, any other directory gets the directory prefix even if it is also flagged as a version, and only then does the version flag matter. The writer decides in that order today, and the new type follows it.

Take the name "tma_file___0f8fad5b-d9cb-469f-a165-70867728950e_Notes". Today the reader strips 11 characters, keeps the next 36 as the ID, and removes 48 from the start to get "Notes". With the new parser the prefix is found once, the name starts at 11 + 36 + 1 = 48, and the parts are the same ID and the same "Notes". A version name works the same way with its 15-character prefix, so its record name starts at 52.

Now take "tma_file___old", which is 14 characters long, with contents that decode properly. Today removing the prefix leaves "old", and cutting that at position 36 throws; the catch logs the runtime's message and returns null. With the new parser 14 is less than 48, so the answer is still null, but the log gives the file name and says it is too short to hold an ID. For "notes.txt" today's answer is null with no message from that branch, and now the log says it has no known prefix.

The limits need care. A name that ends right after the separator is accepted today with an empty record name, so the length test must be strictly less than the start of the name. The character after the ID is skipped today without being looked at. Insisting on an underscore there would be neater, but it could reject a file that loads now, so I leave it unchecked and say so in a comment. A name that merely begins with the root folder's name always ends up as null today, because the leftover "r" can never begin a valid ID; an exact comparison for the root reaches the same result directly.

Order matters for bad_xml. The attributes are decoded before the name is examined, so a caller can learn about bad contents even when the name is wrong too. I keep decoding first. Checking the name first would save work on stray files, but it would leave that flag false in cases where it is set today.

The cross-checks stay the same for names that parse: a differing name or ID logs and asserts, and the record fields still come from the attributes. One small difference is that a name with a malformed ID and a mismatched record name used to trip the name assertion before the Guid constructor threw; now it is refused before any comparison. The result is null either way, and the new message points at the actual fault. I keep the try block, because decoding or filling in fields may still throw, and the catch now includes the file name as well.

Tests should round-trip a record of each kind through the writer and the reader, and compare the written path with a literal string so that the stored format is pinned down. They should also cover an empty record name, a name one character too short, a non-GUID ID, an unknown prefix and a name longer than the root folder's, and confirm that bad contents under a bad name still set bad_xml. Asserting on the log text itself seems unnecessary.

@@ -1,9 +1,10 @@
 /*
  * Keeps track of where the app stores data on disk and how file records map to physical files.
  * Path properties build per-user application-data and Documents locations from Environment special
- * folders and the current login's user name. phys_makeFileName turns a MyFileInfo into a prefixed,
- * ID-tagged name, and phys_extractFileInfo parses that name back and checks it against the
- * attributes decoded from the file contents. The reset methods ask for confirmation in a message
+ * folders and the current login's user name. PhysName holds the one description of the prefixed,
+ * ID-tagged names used on disk: phys_makeFileName writes a MyFileInfo's name through it, and
+ * phys_extractFileInfo parses the name back through it and checks it against the attributes
+ * decoded from the file contents. The reset methods ask for confirmation in a message
  * box and, on OK, clear the in-memory root list before deleting stored data. The lookup helpers
  * search the root list recursively, and the create and drop handlers add records and pass writes
  * to PutLocalFile or the to-do queue.
@@ -411,19 +412,123 @@
             return Path.Combine(Path.Combine(kTMA_CloudFiles_Dir_Path, user), kVersions_dirName);
         }
         /// <summary>
-        /// The file and directory prefixes are both 11 characters long. phys_extractFileInfo relies
-        /// on this when it uses kPhysDirPrefix's length for every directory name. The root folder
-        /// uses the fixed name kPhysRootDirName instead of a prefix plus ID.
+        /// Prefixes that start a physical name, one per kind of record. They may differ in length,
+        /// but none may be the beginning of another, because PhysName tells the kinds apart by
+        /// them. The root folder uses the fixed name kPhysRootDirName instead of a prefix plus ID.
         /// </summary>
         public static string kPhysRootDirName { get { return "tma_root_dir"; } }
         public static string kPhysFilePrefix { get { return "tma_file___"; } }
         public static string kPhysDirPrefix { get { return "tma_dir____"; } }
         public static string kPhysFileVersionPrefix { get { return "tma_version____"; } }
         /// <summary>
-        /// Computed on every access from a fresh Guid's default string form, and used to slice the
-        /// ID out of a physical file name.
-        /// </summary>
-        static int kGuidLength { get { return Guid.NewGuid().ToString().Length; } }     // should alway = 36
+        /// Length of a Guid in the "D" format, which is the form PhysName writes and slices.
+        /// </summary>
+        const int kGuidLength = 36;
+        /// <summary>
+        /// Stands between the ID and the record name in a physical file name.
+        /// </summary>
+        const string kPhysSeparator = "_";
+
+        /// <summary>
+        /// The kinds of record that are told apart by their physical name.
+        /// </summary>
+        private enum ePhysKind { eRootDir, eDir, eFile, eVersion }
+
+        /// <summary>
+        /// A physical file name in parts. makeName and tryParse are the two directions of the same
+        /// layout: prefix + ID + kPhysSeparator + record name. The root folder is the exception,
+        /// as its whole name is fixed. Folders in front of the name are not handled here.
+        /// </summary>
+        private sealed class PhysName
+        {
+            static readonly ePhysKind[] kPrefixedKinds = { ePhysKind.eDir, ePhysKind.eFile, ePhysKind.eVersion };
+
+            public readonly ePhysKind Kind;
+            public readonly Guid FileID;
+            public readonly string Name;
+
+            PhysName(ePhysKind kind, Guid fileID, string name)
+            {
+                Kind = kind;
+                FileID = fileID;
+                Name = name;
+            }
+
+            public bool isDirectory { get { return Kind == ePhysKind.eRootDir || Kind == ePhysKind.eDir; } }
+
+            static string prefixOf(ePhysKind kind)
+            {
+                switch (kind)
+                {
+                    case ePhysKind.eDir: return kPhysDirPrefix;
+                    case ePhysKind.eVersion: return kPhysFileVersionPrefix;
+                    default: return kPhysFilePrefix;
+                }
+            }
+
+            /// <summary>
+            /// The directory test comes first, so a directory flagged as a version stays a
+            /// directory. A directory with an empty parent ID is the root folder.
+            /// </summary>
+            public static PhysName fromRecord(MyFileInfo fi)
+            {
+                ePhysKind kind;
+                if (fi.isDirectory)
+                {
+                    kind = (fi.parent_DirID == Guid.Empty) ? ePhysKind.eRootDir : ePhysKind.eDir;
+                }
+                else
+                {
+                    kind = fi.isVersion ? ePhysKind.eVersion : ePhysKind.eFile;
+                }
+                return new PhysName(kind, fi.FileID, fi.FileName);
+            }
+
+            public string makeName()
+            {
+                if (Kind == ePhysKind.eRootDir) return kPhysRootDirName;
+                return prefixOf(Kind) + FileID.ToString("D") + kPhysSeparator + Name;
+            }
+
+            /// <summary>
+            /// Returns false, with the reason in why, for a name that does not fit the layout. The
+            /// root folder parses to an empty ID and an empty name, as its name carries neither.
+            /// </summary>
+            public static bool tryParse(string text, out PhysName phys, out string why)
+            {
+                phys = null;
+                why = "";
+                if (text == kPhysRootDirName)
+                {
+                    phys = new PhysName(ePhysKind.eRootDir, Guid.Empty, "");
+                    return true;
+                }
+                foreach (ePhysKind kind in kPrefixedKinds)
+                {
+                    string prefix = prefixOf(kind);
+                    if (!text.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                    // The separator is skipped but not checked, so that no file that was readable
+                    // before is refused. The record name after it may be empty.
+                    int nameStart = prefix.Length + kGuidLength + kPhysSeparator.Length;
+                    if (text.Length < nameStart)
+                    {
+                        why = "name is too short to hold an ID";
+                        return false;
+                    }
+                    if (!Guid.TryParse(text.Substring(prefix.Length, kGuidLength), out Guid fileID))
+                    {
+                        why = "ID part of the name is not a GUID";
+                        return false;
+                    }
+                    phys = new PhysName(kind, fileID, text.Substring(nameStart));
+                    return true;
+                }
+                why = "name has no known prefix";
+                return false;
+            }
+        }
+
         static string kEmptyContent { get { return "intentially empty content";  } }
         /// <summary>
         /// Returns "" when the login has no valid user. Documents-side records keep their own
@@ -434,10 +539,6 @@
         /// </summary>
         public static string phys_makeFileName(MyFileInfo fi)
         {
-            string namePart = fi.FileName;
-            Guid fileID = fi.FileID;
-            Guid dirID = fi.parent_DirID;
-
             if (!APP.isValid(MyCntx.Current_Login.UserName)) return "";
 
             if (fi.isMyDocsFile)
@@ -445,38 +546,19 @@
                 return fi.PathName;
             }
 
-            if (fi.isDirectory && fi.parent_DirID == Guid.Empty)
-            {
-                return Path.Combine(getAppData_UsersDir(MyCntx.Current_Login.UserName), kPhysRootDirName);
-            }
-
-            StringBuilder sb = new StringBuilder();
-            string prefix;
-            if (fi.isDirectory)
-            {
-                prefix = kPhysDirPrefix;
-            } else if (fi.isVersion)
-            {
-                prefix = kPhysFileVersionPrefix;
-            }
-            else
-            {
-                prefix = kPhysFilePrefix;
-            }
-            // The "_" between the ID and the name is the single character phys_extractFileInfo
-            // skips with its "+ 1".
-            sb.AppendFormat("{0}{1}{2}{3}{4}{5}",
-                getAppData_UsersDir(MyCntx.Current_Login.UserName), SysConst.kSeparatorStr,
-                prefix,
-                fi.FileID, "_",
-                namePart);
-            return sb.ToString();
-        }
-        /// <summary>
-        /// nameOnFile must be a bare file name, because it is matched with StartsWith against the
-        /// prefixes. Returns null for empty contents, for no decoded attributes, for a name without
-        /// a known prefix, or for any exception such as a name too short to slice or an ID that is
-        /// not a GUID. Record fields come from the decoded attributes. The name is only
+            string userDir = getAppData_UsersDir(MyCntx.Current_Login.UserName);
+            PhysName phys = PhysName.fromRecord(fi);
+            if (phys.Kind == ePhysKind.eRootDir)
+            {
+                return Path.Combine(userDir, phys.makeName());
+            }
+            return userDir + SysConst.kSeparatorStr + phys.makeName();
+        }
+        /// <summary>
+        /// nameOnFile must be a bare file name, because PhysName expects the prefix at its start.
+        /// Returns null for empty contents, for no decoded attributes, for a name PhysName cannot
+        /// parse, or for any exception, and each of these logs the file name with the reason.
+        /// Record fields come from the decoded attributes. A name that parses is only
         /// cross-checked, and a mismatch logs and asserts but does not reject the record.
         /// </summary>
         public static MyFileInfo phys_extractFileInfo(string indent, string nameOnFile, string fileContents_xml, out bool bad_xml)
@@ -485,49 +567,29 @@
             MyFileInfo myFi = null;
             if (!APP.isValid(fileContents_xml))
             {
-                MyDebug.DPrint($"{indent} file contents is empty, return null for MyFileInfo");
+                MyDebug.DPrint($"{indent} '{nameOnFile}' refused: file contents is empty, return null for MyFileInfo");
                 return myFi;
             }
             try
             {
 
                 FS_Attribute fs_attr = xCloud.decodeFileAttributes(indent, fileContents_xml, out bad_xml);
-                if (fs_attr == null)        return null;
-
-                myFi = new MyFileInfo();
-                // The prefix decides the record kind: directory prefixes and the root name get a
-                // directory record, and file and version prefixes get a plain one.
-                if (nameOnFile.StartsWith(kPhysDirPrefix) || nameOnFile.StartsWith(kPhysRootDirName))
-                {
-                    myFi = MyFileInfo.createInfoForDir("new-dir");
-                }
-                else if (nameOnFile.StartsWith(kPhysFilePrefix) || nameOnFile.StartsWith(kPhysFileVersionPrefix))
-                {
-                    myFi = new MyFileInfo();
-                }
-                else
-                {
+                if (fs_attr == null)
+                {
+                    MyDebug.DPrint($"{indent} '{nameOnFile}' refused: no attributes decoded from its contents");
                     return null;
                 }
-                int prefixLen = 0;
-                // The root name reuses kPhysDirPrefix's length, but that value is never used,
-                // because slicing below is skipped for the root.
-                if (nameOnFile.StartsWith(kPhysDirPrefix) || nameOnFile.StartsWith(kPhysRootDirName))
-                {
-                    prefixLen = kPhysDirPrefix.Length;
-                }
-                else if (nameOnFile.StartsWith(kPhysFilePrefix))
-                {
-                    prefixLen = kPhysFilePrefix.Length;
-                }
-                else if (nameOnFile.StartsWith(kPhysFileVersionPrefix))
-                {
-                    prefixLen = kPhysFileVersionPrefix.Length;
-                }
-                else
-                {
+
+                // The name is parsed only after decoding, so bad_xml is reported for a file whose
+                // name does not fit either.
+                if (!PhysName.tryParse(nameOnFile, out PhysName phys, out string why))
+                {
+                    MyDebug.DPrint($"{indent} '{nameOnFile}' refused: {why}");
                     return null;
                 }
+                // The root and other directories get a directory record, files and versions a
+                // plain one.
+                myFi = phys.isDirectory ? MyFileInfo.createInfoForDir("new-dir") : new MyFileInfo();
 
                 myFi.FileID = fs_attr.fileID;
                 myFi.parent_DirID = fs_attr.dirID;
@@ -545,34 +607,26 @@
                     myFi.Nickname = MyCntx.Current_Login.NickName;
                 }
 
-                // Slicing example: for kPhysFilePrefix + ID + "_Notes", removing 11 characters
-                // leaves ID + "_Notes". Keeping kGuidLength characters gives the ID. Removing 11 +
-                // kGuidLength + 1 characters gives "Notes".
-                if (nameOnFile != kPhysRootDirName)
-                {
-                    string guidPart = nameOnFile.Remove(0, prefixLen);
-                    guidPart = guidPart.Remove(kGuidLength);
-                    string namePart = nameOnFile.Remove(0, prefixLen + kGuidLength + 1);
-
-                    if (myFi.FileName != namePart)
+                // The root folder's name carries neither ID nor record name, so there is nothing
+                // to compare for it.
+                if (phys.Kind != ePhysKind.eRootDir)
+                {
+                    if (myFi.FileName != phys.Name)
                     {
-                        MyDebug.DPrint($"{indent} name on file should match name in contents. {myFi.FileName}  vs.  {namePart} ");
-                        MyDebug.DoAssert(myFi.FileName == namePart, "name on file should match name in contents");
+                        MyDebug.DPrint($"{indent} name on file should match name in contents. {myFi.FileName}  vs.  {phys.Name} ");
+                        MyDebug.DoAssert(myFi.FileName == phys.Name, "name on file should match name in contents");
                     }
 
-                    // new Guid throws on a malformed ID part, and the catch below turns that into
-                    // a null result.
-                    Guid fileID = new Guid(guidPart);
-                    if (myFi.FileID != fileID)
+                    if (myFi.FileID != phys.FileID)
                     {
-                        MyDebug.DPrint($"{indent} ID's don't match for {myFi.FileName}   {myFi.FileID} vs. {fileID}");
+                        MyDebug.DPrint($"{indent} ID's don't match for {myFi.FileName}   {myFi.FileID} vs. {phys.FileID}");
                         MyDebug.DoAssert(false, "ID on file should match name in contents");
                     }
                 }
             }
             catch (Exception ex)
             {
-                MyDebug.DPrint($"{indent} exception message: {ex.Message}");
+                MyDebug.DPrint($"{indent} '{nameOnFile}' refused: exception message: {ex.Message}");
                 myFi = null;
             }
             return myFi;
